When one subscriber to the add-local-notification or clear-location event throws, the remaining subscribers never hear about it and the exception lands in the sender, so notification counts can disagree. Every subscriber should be called regardless, and each failure reported as an error identifying the handler and the notification data.

SendAddLocalNotificationEvent and SendClearNotificationsLocationEvent both log a line and then invoke the whole delegate at once. A multicast call stops at the first handler that throws, so later subscribers are skipped and the exception goes back to whoever raised the event. NotificationWidget, SetNotificationRead and NotificationRefresher all subscribe to AddLocalNotification, so one broken widget can leave the others with stale counts. The log line before the call does not help much either, since it carries neither the item nor the location.

I walk GetInvocationList and give each handler its own try block. A single try around the existing call would protect the sender but would still skip everyone after the failing handler, which is the worse half of the problem. The failure goes to Debug.LogError with the handler's declaring type and method, the arguments and the full exception, so the stack trace survives. The neighbouring Debugger.Log call only uses Severity.MESSAGE, which is too quiet for a failure.

Take item "gift1" and location "inbox" with three subscribers, the second of which throws. Today the first runs, the second throws, the third is never called and the sender gets the exception. Afterwards the first and third both run, and one error names the second handler along with gift1, inbox. Clearing "inbox" behaves the same way, with only the location in the message.

Order and arguments stay as they are, and the invocation list is a snapshot just as a direct call uses, so a handler that unsubscribes midway changes nothing for that round. The visible difference for callers is that these two senders no longer pass on a subscriber's exception; a caller that relies on catching one would have to be checked, though that seems unlikely. A test should pin down that subscribers on both sides of a throwing one are called once each with the right arguments, that the sender returns normally, and that one error is logged per failure.

@@ -46,7 +46,14 @@
 		public static void SendAddLocalNotificationEvent(string item, string location) {
 			if (AddLocalNotification != null) {
 				Debugger.Log("AddLocalNotification", Debugger.Severity.MESSAGE, Debugger.LogID.NOTIFICATIONS);
-				AddLocalNotification(item, location);
+				// A failing subscriber must not keep the others from counting the notification.
+				foreach (AddLocalNotificationDelegate handler in AddLocalNotification.GetInvocationList()) {
+					try {
+						handler(item, location);
+					} catch (System.Exception e) {
+						Debug.LogError("AddLocalNotification handler " + handler.Method.DeclaringType + "." + handler.Method.Name + " failed for " + item + ", " + location + ": " + e);
+					}
+				}
 			}
 		}
 
@@ -55,7 +62,14 @@
 		public static void SendClearNotificationsLocationEvent(string location) {
 			if (ClearNotificationsLocation != null) {
 				Debugger.Log("SendClearNotificationsLocationDelegateEvent", Debugger.Severity.MESSAGE, Debugger.LogID.NOTIFICATIONS);
-				ClearNotificationsLocation(location);
+				// A failing subscriber must not keep the others from clearing the location.
+				foreach (ClearNotificationsLocationDelegate handler in ClearNotificationsLocation.GetInvocationList()) {
+					try {
+						handler(location);
+					} catch (System.Exception e) {
+						Debug.LogError("ClearNotificationsLocation handler " + handler.Method.DeclaringType + "." + handler.Method.Name + " failed for " + location + ": " + e);
+					}
+				}
 			}
 		}
 	}
